Setting an input mode from text only recognises the localized display string, so a language-independent member name silently becomes Short_Open. Input mode text should also be accepted when it is the exact InputModeTypes member name, so a value can be set regardless of display language.

ConvertFromString hands the text to GlobalizedResourceManager.GetEnumFromString and returns whatever comes back, with Short_Open as the fallback for unmatched text. The only input it is meant to understand is what ConvertToString produces, and that depends on the current language. FLM420RHVDevice sets InputMode1 and InputMode2 through this method, so code that assigns the text of a mode has to know the localized wording. If it gets that wrong, it ends up with Short_Open and no sign that anything was lost.

I keep the localized lookup first and consult member names only when it yields Short_Open. Checking names first would be shorter, but a display string that happens to equal another member's name would then change meaning. For the same reason I compare the text with the display string of Short_Open before trusting a name match, because a Short_Open result can be a genuine match as well as the fallback. I leave the type argument of the lookup as it is, since its use inside the resource manager still has to be checked and this need does not depend on it.

Enum.IsDefined with a string matches the exact, case-sensitive name, so numeric text such as "1" is not taken for a mode, while Enum.Parse alone would accept it. IsDefined rejects null with an exception, so null skips the name check and keeps the lookup's result. The comment in FromString needs to mention names too, because it goes through the same method.

The text "Short_Open" gives Short_Open under both versions, and so does "bogus", which is neither a display string nor a name. The name of any other member, when it is not also a display string, gives Short_Open today and gives that member afterwards. A test should pin down that every member round-trips through its display string and through its name, and that "bogus" and "1" still fall back to Short_Open.

@@ -33,7 +33,8 @@
 		/// <returns>InputModeTypes.database value</returns>
 		public System.Enum  FromString(string   value)
 		{
-			// Unmatched display text does not throw; ConvertFromString falls back to Short_Open.
+			// Text that is neither a display string nor a member name does not throw;
+			// ConvertFromString falls back to Short_Open.
 			return (System.Enum) InputModeOptions.ConvertFromString(value);
 		}
 
@@ -64,13 +65,24 @@
 		}
 
 		/// <summary>
-		/// converts a string value, as returned from ConvertToString into a InputModeTypes.database value
+		/// converts a string value, as returned from ConvertToString into a InputModeTypes.database value.
+		/// The exact InputModeTypes member name is accepted as well, independent of the display language.
 		/// </summary>
 		public static InputModeTypes ConvertFromString(string value)
 		{
 			// Short_Open is the fallback for unmatched text.
-			return (InputModeTypes)GlobalizedResourceManager.GetEnumFromString(value,
+			InputModeTypes result = (InputModeTypes)GlobalizedResourceManager.GetEnumFromString(value,
 				typeof(InputModeOptions), InputModeTypes.Short_Open);
+
+			// Short_Open may also be a real match, so its own display string takes precedence
+			// over a member name.
+			if (result == InputModeTypes.Short_Open && value != null
+				&& Enum.IsDefined(typeof(InputModeTypes), value)
+				&& value != ConvertToString(InputModeTypes.Short_Open))
+			{
+				result = (InputModeTypes)Enum.Parse(typeof(InputModeTypes), value);
+			}
+			return result;
 			
 		}
 
